In bulk mode on the retro page, the selected count and its two labels go wrong when the displayed games change during the session. A ticked game that leaves the view is still counted, and ticking a game that joined after the mode started does not update the count at all. The number shown can then disagree with the games a bulk action receives. The count and labels should follow the displayed games for the whole session. Newly shown games should start unticked, and a game ticked earlier in the session should return still ticked.

EnterBulkMode walks DisplayedGames once, clears each IsBulkSelected flag, attaches OnBulkItemPropertyChanged and records the game in _bulkSubscribed. From then on, the only trigger this code has for a new count is a flag flip on a recorded game, or ToggleSelectAll. Nothing here reacts when the displayed games themselves change, although the comment on _bulkSubscribed already expects games to leave the view during a session.

That leaves two gaps. When a ticked game leaves, no flag flips, so BulkSelectedCount keeps its old value. When a game joins, it has no handler, so ticking it raises a PropertyChanged event that OnBulkItemPropertyChanged never receives. ToggleSelectAll covers the second gap for itself by attaching to unrecorded games, but a user who ticks a single new game does not go through that method.

Take a session over games A, B and C with A and B ticked, so the count is 2. If the view narrows to C alone, the present code leaves the count at 2, while CurrentBulkSelection filters DisplayedGames and returns an empty list. With the new code, the removal of A and B takes the count to 0, and the labels are refreshed with it.

Now take a session that starts over A and B with nothing ticked, after which D joins and the user ticks it. At present the count stays at 0, even though CurrentBulkSelection returns D. With the new code D is recorded when it joins, so its flag flip reaches OnBulkItemPropertyChanged and the count becomes 1. The page asks CurrentBulkSelection for the games to act on, so this mismatch is between what the user reads and what an action receives.

The direct cure is to listen to the collection for as long as the session lasts. I take DisplayedGames as INotifyCollectionChanged in EnterBulkMode and keep that reference in _bulkWatchedGames, so ExitBulkMode detaches from the same object it was attached to. DisplayedGames is probably an ObservableCollection, and that still has to be checked. If it does not report changes, the cast gives null and the session behaves much as it does today. If the property is ever given a new collection in mid-session, the handler stays on the old one, so that is worth checking too.

I considered having the page exit bulk mode whenever the view changes. That would keep the number honest, but it would throw away the user's ticks on every filter change. Recounting inside the BulkSelectedCount getter would not help either, because the labels only refresh when a change notification is raised, and nothing would raise one.

Recording a game now happens in one place, TrackBulkGame, which EnterBulkMode, ToggleSelectAll and the collection handler all use. It adds the game to _bulkSubscribed and returns early if the game is already there, so the handler is attached at most once and the single detach in ExitBulkMode is enough. For a game recorded for the first time, it clears the flag before attaching, which is the order EnterBulkMode already uses and which avoids a pointless recount.

The early return also decides what happens to a game that leaves and comes back. It is still in _bulkSubscribed, so its flag is left alone and a ticked game returns ticked and is counted again. A game the session has never seen starts unticked, just like the games present at the start. ExitBulkMode still clears every recorded game, whether or not it is displayed at that moment.

Because every joining game is now looked up, I make _bulkSubscribed a HashSet instead of a List, so that refilling a long view does not scan the whole record for each game. I pass ReferenceEqualityComparer.Instance because a handler belongs to one particular object. Two RetroGame instances that happened to compare equal would still each need their own subscription, and a hash built from changing properties could lose an entry.

The collection handler adjusts the count rather than recounting for most events, since a refill may raise one event per game. Ticked games in OldItems are subtracted, and ticked games in NewItems are added after they have been recorded. A move lists the same game on both sides, so it nets to zero, and a replacement works the same way with two different games. A Reset carries no items, so that case records everything in DisplayedGames and counts from scratch.

The count is assigned even when its value has not changed. The select-all label also depends on how many games are displayed, so an unticked game joining a fully ticked view has to refresh that label while the count stays the same. The setter already refreshes both labels, so this needs no separate notification. The visible consequence is that BulkSelectedCount now raises PropertyChanged when the displayed games change during a session, not only when flags do.

A test should enter bulk mode over an observable collection, tick games, then remove one and clear the rest, checking after each step that BulkSelectedCount equals the length of CurrentBulkSelection. It should also add a new game and tick it, and bring a ticked game back and find it still ticked. Finally, it should exit and confirm that a game which had left the view is unticked, and that later collection changes or flag flips no longer move the count. Entering twice in a row should still produce one count update per flag flip.

@@ -1,11 +1,13 @@
 /*
  * Tracks a multi-select mode over the displayed games. EnterBulkMode resets any earlier session,
  * clears every displayed game's selection flag and attaches one PropertyChanged handler per game,
- * recording each game in _bulkSubscribed. Whenever a game's IsBulkSelected flips, the handler
- * recounts the selected games in DisplayedGames, and the count setter refreshes both labels.
+ * recording each game in _bulkSubscribed. Games that join DisplayedGames during the session are
+ * recorded too. The selected count is refreshed whenever a game's IsBulkSelected flips or the
+ * displayed games change, and the count setter refreshes both labels.
  * ExitBulkMode detaches the handler from every recorded game and clears their flags.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using EvmeRen.Models.Retro;
@@ -20,7 +22,12 @@
     /// ExitBulkMode walks this list rather than DisplayedGames, so games that have since left the
     /// view are still detached and cleared.
     /// </summary>
-    private readonly List<RetroGame> _bulkSubscribed = new();
+    private readonly HashSet<RetroGame> _bulkSubscribed = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The collection whose changes the current session follows. Null outside bulk mode, or when
+    /// DisplayedGames does not report its changes.
+    /// </summary>
+    private INotifyCollectionChanged? _bulkWatchedGames;
 
     public bool IsBulkMode
     {
@@ -60,13 +67,7 @@
         bool target = !allSelected;
         foreach (var g in DisplayedGames)
         {
-            // Attach only once per game: ExitBulkMode removes the handler a single time, so a
-            // second subscription would outlive it.
-            if (!_bulkSubscribed.Contains(g))
-            {
-                g.PropertyChanged += OnBulkItemPropertyChanged;
-                _bulkSubscribed.Add(g);
-            }
+            TrackBulkGame(g);
             g.IsBulkSelected = target;
         }
         BulkSelectedCount = DisplayedGames.Count(g => g.IsBulkSelected);
@@ -77,17 +78,21 @@
         // Detaches the previous session first, so re-entering never stacks handlers.
         ExitBulkMode();
         foreach (var g in DisplayedGames)
-        {
-            g.IsBulkSelected = false;
-            g.PropertyChanged += OnBulkItemPropertyChanged;
-            _bulkSubscribed.Add(g);
-        }
+            TrackBulkGame(g);
+        _bulkWatchedGames = DisplayedGames as INotifyCollectionChanged;
+        if (_bulkWatchedGames != null)
+            _bulkWatchedGames.CollectionChanged += OnBulkDisplayedGamesChanged;
         BulkSelectedCount = 0;
         IsBulkMode = true;
     }
 
     public void ExitBulkMode()
     {
+        if (_bulkWatchedGames != null)
+        {
+            _bulkWatchedGames.CollectionChanged -= OnBulkDisplayedGamesChanged;
+            _bulkWatchedGames = null;
+        }
         foreach (var g in _bulkSubscribed)
         {
             g.PropertyChanged -= OnBulkItemPropertyChanged;
@@ -104,6 +109,43 @@
             BulkSelectedCount = DisplayedGames.Count(g => g.IsBulkSelected);
     }
 
+    /// <summary>
+    /// Records a game for the current session with its flag cleared. The handler is attached only
+    /// once per game, because ExitBulkMode removes it a single time. A game that is already
+    /// recorded keeps its flag, so a ticked game that returns to the view is still ticked.
+    /// </summary>
+    private void TrackBulkGame(RetroGame game)
+    {
+        if (!_bulkSubscribed.Add(game)) return;
+        game.IsBulkSelected = false;
+        game.PropertyChanged += OnBulkItemPropertyChanged;
+    }
+
+    private void OnBulkDisplayedGamesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A reset does not say which games came or went.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            foreach (var g in DisplayedGames)
+                TrackBulkGame(g);
+            BulkSelectedCount = DisplayedGames.Count(g => g.IsBulkSelected);
+            return;
+        }
+
+        // Adjust rather than recount: refilling the view can raise one event per game.
+        int count = _bulkSelectedCount;
+        if (e.OldItems != null)
+            count -= e.OldItems.Cast<RetroGame>().Count(g => g.IsBulkSelected);
+        if (e.NewItems != null)
+        {
+            foreach (RetroGame g in e.NewItems)
+                TrackBulkGame(g);
+            count += e.NewItems.Cast<RetroGame>().Count(g => g.IsBulkSelected);
+        }
+        // Assigned even when equal: BulkSelectAllLabel also depends on how many games are displayed.
+        BulkSelectedCount = count;
+    }
+
     public List<RetroGame> CurrentBulkSelection()
         => DisplayedGames.Where(g => g.IsBulkSelected).ToList();
 }
